Ad impression and placement events reach Adjust without any revenue attached. Ad revenue is what these events are meant to measure, so there is no way to report it today. Callers should be able to attach an optional revenue amount and currency, and existing calls must keep working unchanged.

Both `SendEvent` overloads end in the same way: `SendEvent(string token)` builds a bare `new AdjustEvent(token)` and hands it straight to `Adjust.trackEvent`. The typed overload maps an `AdjustEventType` to its token and forwards only that token. An event therefore carries nothing but its token. That is fine for gameplay milestones such as `FarmAdded` or `CropUnlocked`. It is a real gap for `BannerAdImpression`, `InterstitialAdImpression`, `RewardedAdImpression` and the ad placement events, because the amount earned per impression is the figure that matters for them. The Adjust SDK already supports revenue on an `AdjustEvent` through `setRevenue(amount, currency)`, but nothing in this class exposes it.

I will add two optional trailing parameters, `revenue` and `currency`, to both overloads. The typed overload passes them through to the string overload. I prefer optional parameters to a new set of overloads because they keep one code path, and the token switch stays in a single place. Calls like `SendEvent(AdjustEventType.FarmAdded)` and `SendEvent(AdjustEventType.CropUnlocked)` still compile and behave exactly as before. The two overloads still differ in their first parameter type (`AdjustEventType` versus `string`), so overload resolution is not ambiguous.

Revenue is attached only when it is positive and the currency is non-empty. The SDK expects a currency code whenever revenue is set, so a zero amount or a missing currency means the event is sent plain, as it is now. A test should check two things. First, a call with no extra arguments still tracks the bare token, so the existing `Adjust.Tracked` assertions hold. Second, a call with an amount and a currency attaches that revenue, while a zero amount or a null currency does not.

Here is an example. Today, `SendEvent(AdjustEventType.RewardedAdImpression, 0.012, "USD")` does not compile. After the change, it tracks `kAdjust.kRewardedAdImpression` with revenue 0.012 in USD. `SendEvent(AdjustEventType.FarmAdded)` tracks `kAdjust.kFarmAdded` with no revenue both before and after. `SendEvent(kAdjust.kBannerAdImpression, 0.5, null)` tracks the token without revenue, because the currency is missing.

@@ -57,7 +57,9 @@
     /// Send events to Adjust
     /// </summary>
     /// <param name="type">The type of event we will to send to Adjust</param>
-    public void SendEvent(AdjustEventType type)
+    /// <param name="revenue">Optional revenue amount attached to the event; ignored when not positive.</param>
+    /// <param name="currency">Currency code of the revenue; required when a revenue is given.</param>
+    public void SendEvent(AdjustEventType type, double revenue = 0, string currency = null)
     {
         string eventToken = string.Empty;
 
@@ -130,7 +132,7 @@
 
         if (!string.IsNullOrEmpty(eventToken))
         {
-            SendEvent(eventToken);
+            SendEvent(eventToken, revenue, currency);
         }
     }
 
@@ -138,8 +140,17 @@
     /// Send Custom events to Adjust
     /// </summary>
     /// <param name="token">Token of the event as we get it from its view in the dashboard.</param>
-    public void SendEvent(string token)
+    /// <param name="revenue">Optional revenue amount attached to the event; ignored when not positive.</param>
+    /// <param name="currency">Currency code of the revenue; required when a revenue is given.</param>
+    public void SendEvent(string token, double revenue = 0, string currency = null)
     {
-        Adjust.trackEvent(new AdjustEvent(token));
+        AdjustEvent adjustEvent = new AdjustEvent(token);
+
+        if (revenue > 0 && !string.IsNullOrEmpty(currency))
+        {
+            adjustEvent.setRevenue(revenue, currency);
+        }
+
+        Adjust.trackEvent(adjustEvent);
 	}
 }
